Clicking a ribbon button for a report page that is already open does nothing visible. With several report tabs open and another one in front, the click looks ignored, and the user has to find the tab by hand in the strip. A click on any of the eight report page buttons should bring that report's tab to the front when it is already open. The open page should stay as it is: no second tab and no rebuilt page. Opening a report that is not open yet must work exactly as it does now.

Every report page handler on this form starts with the same guard, `if (!TabExists(StringTable.Get(...)))`, and creates the tab and builds the page inside it. When the tab is already there, the condition is false and the click is over. The summary on `OpenFirstPage` says so outright: it leaves the form unchanged when a tab with key 53484 already exists. That is right as a protection against duplicates, but it answers only half of what a person means by pressing the button.

The other half is that the person wants to look at the report. If its tab is in front, doing nothing is fine. If some other tab is in front, doing nothing is indistinguishable from a broken button. The form already knows at that moment that the tab exists, and it drops that knowledge. So the need is for the negative answer of the guard to lead somewhere: to selecting the tab that made it negative.

A concrete case is three tabs open in the order 53484, 53513, 53584, with the last one in front, and a click that runs `OpenSecondPage`. Under the present lines `TabExists` returns true for the text of 53513, the negation is false, the body is skipped, and 53584 is still in front. Under the new lines the same true answer leads to a search of the strip, which finds the second tab, makes it the selected one, and returns null so that no `ReportForm12` is built.

The opposite case is a click on the same button with no tab under 53513. Today the guard lets the body run, `StaticHolder135.Invoke` gets the tab control and the key, and a `ReportForm12` follows. With the new lines `TabExists` is asked first in the same way, the same creation call is made with the same key, and the resulting item comes back to the handler. It is not null, so the handler goes on to build its page as before.

The smallest alternative is an else branch in each handler that selects the tab. I do not like it, because it repeats the decision eight times and puts a third use of the key next to the two at the top of each handler. The check and the creation already have to agree on the key, and the comment in `OpenFirstPage` warns about that. A single step that takes the key once and either creates the tab or selects the open one removes that pair and gives the new behaviour one home.

Going further and moving the whole sequence into one shared method is tempting, since the handlers are so alike. But the pages take the status text through different members: `Title`, `CurrentKey`, `Caption`, `caption`, `ReportTitle` and `titleText`. A shared method would need a callback for that, plus a common base type for the pages that the later layout calls accept. I would be guessing at that type, and none of it is needed for selecting a tab. So page construction stays in each handler, with its concrete type.

The new step is `AddOrSelectReportTab`, and its return value carries the decision. It returns the created item when the caller has a page to build, and null when there is nothing left to do. The handlers need the created item anyway to reach the container for the page, so a null test replaces the old condition naturally. The summary has to state what null means, because a reader could otherwise take it for a failure.

I keep `TabExists` as the authority on whether a tab may be created. Replacing it with my own search would be shorter, but it could change when a tab is added if the two compare differently. With `TabExists` asked first, the worst outcome of a mismatch is that the search finds nothing and the click does what it does today. It can never produce a duplicate tab that the present guard would prevent.

The search itself, `FindReportTab`, walks `tabControl.Tabs` and compares each tab's `Text` with the key. This rests on one assumption: that the key given to `StaticHolder135.Invoke` becomes the text of the tab. That is probably so, since the call takes the control and a string and returns a `SuperTabItem`, which fits the library's own way of creating a tab from its caption. It still has to be checked, together with what `TabExists` compares, before this goes in.

The strip's collection is not limited to tabs; the library allows other items such as buttons in it. For that reason the loop converts each entry with `as` and skips whatever is not a `SuperTabItem`, rather than casting in the loop header, which would throw on the first foreign item. If two tabs carry the same text, the first one wins. The guard makes that unlikely for tabs opened through these handlers, so I see no reason to be cleverer about it.

For the selection I assign `SelectedTab` directly. The header comment says that the handlers select a tab by index once a page has been added, which serves a tab that has just been created. An existing tab can sit anywhere in the strip, and I already hold the item, so turning it into an index and back would only add a chance to be wrong. Selecting a tab that is already in front is harmless, so I do not test for it.

An open page keeps the status text it received when it was built. If the status label has changed since, bringing the tab to the front does not refresh it, and that is deliberate: the user asked to see the page, and it may hold work in progress. Nor does the reselecting path record anything, because the logging named in the header comment belongs to the opening sequence, and today a click on an open report does not reach that sequence either.

Two comments become false and have to follow. The header describes the handlers as checking for a tab and then creating one, and the first summary promises an unchanged form. The comment about passing the same key to three places also shrinks to two, the shared step and the log call. The handlers keep their names and signatures, so whatever wires them to the ribbon is unaffected, and so is the public `MainForm()` constructor. Both new methods are private.

A test should pin down three things. With a report open behind another tab, running its handler makes its tab the selected one and leaves the number of tabs the same. With the report not open, running the handler adds exactly one tab and builds a page in it. And with a button item placed in the strip before the tabs, the reselecting click still finds the right tab without throwing. I would run the first check for all eight handlers, since each passes its own key.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the main ribbon form that each open one report page as a tab or show a dialog.
- * The page handlers share one sequence. They check for an existing tab under a string-table key,
- * create a tab item under that key and build the page. They then set a title-like property from
+ * The page handlers share one sequence. They ask for a tab under a string-table key. When a tab
+ * with that key is already open, it is selected and nothing else happens. Otherwise a tab item is
+ * created under that key and they build the page. They then set a title-like property from
  * the status label, set two layout values from the constants table, add the page to a container
  * reached from the tab, select a tab by index and log the action.
  */
@@ -10,17 +11,57 @@
     public sealed partial class MainForm : DevComponents.DotNetBar.RibbonForm
     {
         /// <summary>
-        /// Leaves the form unchanged when a tab with key 53484 already exists, so each click adds
-        /// at most one tab for that key.
+        /// Returns the first tab in the strip whose text equals the key, or null when no tab
+        /// matches.
+        /// </summary>
+        DevComponents.DotNetBar.SuperTabItem FindReportTab(string key)
+        {
+            // The strip can also hold items that are not tabs, such as buttons, so each entry is
+            // tested for its type before its text is compared.
+            foreach (object item in tabControl.Tabs)
+            {
+                DevComponents.DotNetBar.SuperTabItem candidate = item as DevComponents.DotNetBar.SuperTabItem;
+                if (candidate != null && candidate.Text == key)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a tab under the key and returns it, so that the caller can fill it with a page.
+        /// When a tab with that key already exists, brings it to the front instead and returns
+        /// null, which tells the caller that there is no page to build.
+        /// </summary>
+        DevComponents.DotNetBar.SuperTabItem AddOrSelectReportTab(string key)
+        {
+            // TabExists alone decides whether a tab may be created. If it reports a tab that the
+            // search does not find, the selection stays as it is and no second tab is added.
+            if (!TabExists(key))
+            {
+                return StaticHolder135.Invoke(tabControl, key);
+            }
+            DevComponents.DotNetBar.SuperTabItem openTab = FindReportTab(key);
+            if (openTab != null)
+            {
+                tabControl.SelectedTab = openTab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the page for key 53484, or brings its tab to the front when one already exists,
+        /// so each click adds at most one tab for that key.
         /// </summary>
         void OpenFirstPage(object e, System.EventArgs g)
         {
-            // The same key is passed to the existence check, the tab creation and the log call, so
-            // changing it in only one of these places breaks the match between them.
-            if (!TabExists(StringTable.Get(53484)))
+            // The same key is passed here and to the log call, so changing it in only one of these
+            // places breaks the match between them.
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53484));
+            if (tab != null)
             {
                 // The created item is only used to reach the container that receives the page.
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53484));
                 var page = new MainForm2();
                 // The value comes from a chain of calls starting at statusLabel. The log call
                 // recomputes it from the same chain, so the page and the log entry get it from one
@@ -66,9 +107,9 @@
         /// </summary>
         void OpenSecondPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(53513)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53513));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53513));
+            if (tab != null)
+            {
                 var page = new ReportForm12();
                 // ReportForm12 receives the status-label value through CurrentKey, where the other
                 // pages use a title or caption member.
@@ -88,9 +129,9 @@
         /// </summary>
         void OpenThirdPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(53584)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53584));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53584));
+            if (tab != null)
+            {
                 var page = new ReportForm();
                 page.Caption = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65628) != 0);
@@ -108,9 +149,9 @@
         /// </summary>
         void OpenFourthPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(53661)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53661));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53661));
+            if (tab != null)
+            {
                 var page = new ReportForm4();
                 page.caption = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65640) != 0);
@@ -127,9 +168,9 @@
         /// </summary>
         void OpenFifthPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(18383)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(18383));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(18383));
+            if (tab != null)
+            {
                 var page = new ReportForm10();
                 page.Title = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65652) != 0);
@@ -146,9 +187,9 @@
         /// </summary>
         void OpenSixthPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(35058)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(35058));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(35058));
+            if (tab != null)
+            {
                 var page = new ReportForm2();
                 page.ReportTitle = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65664) != 0);
@@ -165,9 +206,9 @@
         /// </summary>
         void OpenSeventhPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(53722)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53722));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53722));
+            if (tab != null)
+            {
                 var page = new DateRangeReportForm();
                 page.titleText = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65676) != 0);
@@ -195,9 +236,9 @@
         /// </summary>
         void OpenEighthPage(object e, System.EventArgs g)
         {
-            if (!TabExists(StringTable.Get(53773)))
-            {
-                DevComponents.DotNetBar.SuperTabItem tab = StaticHolder135.Invoke(tabControl, StringTable.Get(53773));
+            DevComponents.DotNetBar.SuperTabItem tab = AddOrSelectReportTab(StringTable.Get(53773));
+            if (tab != null)
+            {
                 var page = new ReportForm3();
                 page.Title = SingletonHolder138.Invoke(ControlTextAccessor.Invoke(SingletonHolder005.Invoke(statusLabel)));
                 Sentinel006.Invoke(page, Constants.GetInt32(65688) != 0);
